A component derived from SingletonMonoBehaviour that is placed in a scene never takes the shared slot by itself. Awake only removes a copy when another instance is already stored, and nothing is stored until something reads `instance`. Until that first read, every placed copy survives and is kept across scene loads. Two copies in one scene, or one copy per reload, pile up, and the first read then picks one of them arbitrarily. The first copy to wake should become the singleton and later copies should be destroyed. Initialize should still run exactly once, on the first read.

The shared slot `_instance` is filled in exactly one place, `CreateInstance`, which runs on every read of `instance`. When the slot is empty, it searches with `FindObjectOfType<T>()` and creates a GameObject if nothing turns up. Awake does two things. It calls `DontDestroyOnLoad(this)` when playing. Then it destroys its own game object if `_instance` is non-null and differs from `this`. Awake never writes `_instance`. So the duplicate check only works once some caller has read `instance`.

That leaves a real gap for components placed in a scene. Suppose a scene holds two `Probe` objects, A and B, and nothing reads `Probe.instance` during their Awake. A wakes and `_instance` is null, so A is marked to survive loads and kept. B wakes, `_instance` is still null, and B is kept too. Both now outlive the scene. A later read calls `FindObjectOfType`, which returns one of them without a defined choice, and the other lingers. The same thing happens with a single placed copy when the scene is loaded again before anyone reads `instance`: each load adds another survivor. The header comment says Awake destroys the extra object, but that only holds once the slot has been filled by a read.

The fix is for Awake to claim the slot when it is empty. In the same example, A wakes, finds `_instance` null, stores itself and is kept across loads. B wakes, sees `_instance == A` and `A != B`, and destroys its game object. I also move the duplicate check ahead of `DontDestroyOnLoad` and return right after `DestroyImmediate`. That way a copy that is about to go is never marked to survive. The old order gave the same end result, but it was confusing. Storing `this` needs a cast to `T`. The constraint `where T : SingletonMonoBehaviour<T>` allows the explicit conversion, and any correctly declared subclass satisfies it.

I could also run Initialize inside Awake, but I do not. A subclass that overrides Awake calls `base.Awake()` first, as the comment above Awake asks. Running Initialize there would put it before the subclass's own Awake code. Today Initialize always runs after Awake has finished, either when `AddComponent` returns or on the first read. Callers should not see a change in that timing, so Awake only claims the slot.

That choice breaks an assumption in `CreateInstance`. Today the `initialized` check sits inside the `_instance == null` block. A component claimed in Awake fills the slot before anyone reads it, so the first read would skip the search and Initialize would never run. So I move the `initialized` check out of the null block and run it on every call. After the first read it costs one field test. The flag still ensures Initialize runs only once per component.

The path that creates a new object stays consistent. In play mode, `AddComponent<T>()` runs Awake synchronously. The new component finds the slot empty and claims itself. Then `CreateInstance` writes the same reference again, and the check outside the block runs Initialize once, just as before. In edit mode Awake normally does not run, and `CreateInstance` handles everything as it does today. If the stored component has been destroyed, Unity's overloaded `==` makes `_instance` compare equal to null. A newly woken copy then claims the slot, and a read falls back to searching as before.

Two comments become false and need rewording. The getter says `CreateInstance` "does nothing once _instance is set", which is no longer true because it now checks initialization. The header says only a read claims the instance. No public name changes. `instance` and `CreateInstance` keep their signatures. Where a placed object exists, it is still the one returned. A created object is still named after `T`.

For tests, the existing case with a placed `Probe` should still give `Assert.Same(placed, Probe.instance)`, with `inits` at 1 after several reads. That pins down that claiming in Awake does not skip Initialize or run it twice. A new case should place two `Probe` components, let both wake, and then assert that only one survives and that it is the one `instance` returns. Another useful case: reading `instance` with nothing placed creates a single object named "Probe", and `inits` is 1.

@@ -1,8 +1,9 @@
 /*
  * Gives each subclass T one shared component, reached through the static instance property. The
- * first read finds an existing T in the scene, or creates a GameObject named after T and adds one
- * to it. It then runs Initialize once. Awake keeps the object across scene loads and destroys the
- * extra object when another instance is already stored.
+ * first T to wake claims the shared slot. If none has, the first read finds an existing T in the
+ * scene, or creates a GameObject named after T and adds one to it. The first read then runs
+ * Initialize once on the claimed component. Awake keeps the claimed object across scene loads and
+ * destroys any later object while another live instance is stored.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
         {
             get
             {
-                // Every read goes through CreateInstance, which does nothing once _instance is
-                // set, so the search happens only on the first read.
+                // Every read goes through CreateInstance. The search runs only while _instance is
+                // unset, and Initialize runs only on the first read that finds it uninitialized.
                 SingletonMonoBehaviour<T>.CreateInstance();
 
                 return SingletonMonoBehaviour<T>._instance;
@@ -39,13 +40,15 @@
                     GameObject singletonObject = new GameObject(typeof(T).Name);
                     SingletonMonoBehaviour<T>._instance = singletonObject.AddComponent<T>();
                 }
+            }
 
-                // The initialized flag keeps Initialize from running twice on the same component.
-                if (!SingletonMonoBehaviour<T>._instance.initialized)
-                {
-                    SingletonMonoBehaviour<T>._instance.Initialize();
-                    SingletonMonoBehaviour<T>._instance.initialized = true;
-                }
+            // The initialized flag keeps Initialize from running twice on the same component. The
+            // check sits outside the search because a component claimed in Awake is stored before
+            // anything reads instance, and it still has to be initialized on that first read.
+            if (!SingletonMonoBehaviour<T>._instance.initialized)
+            {
+                SingletonMonoBehaviour<T>._instance.Initialize();
+                SingletonMonoBehaviour<T>._instance.initialized = true;
             }
         }
 
@@ -53,15 +56,21 @@
         // override public void Awake() {base.Awake();}
         public virtual void Awake()
         {
+            // If another instance is already set, we should delete the newly created instance
+            // before it is kept across scene loads.
+            if (SingletonMonoBehaviour<T>._instance != null && SingletonMonoBehaviour<T>._instance != this)
+            {
+                DestroyImmediate(this.gameObject);
+                return;
+            }
+
+            // Claim the slot so that a copy waking later, in this scene or after a load, is
+            // recognised as a duplicate even if nothing has read instance yet.
+            SingletonMonoBehaviour<T>._instance = (T)this;
+
             if (Application.isPlaying)
             {
                 DontDestroyOnLoad(this);
-            }
-
-            // If another instance is already set, we should delete the newly created instance
-            if (SingletonMonoBehaviour<T>._instance != null && SingletonMonoBehaviour<T>._instance != this)
-            {
-                DestroyImmediate(this.gameObject);
             }
         }
 
